The settings screen cannot tell the user when the background license refresh actually runs. The refresh-task state reports only whether the task is on, and it reports "registered" even when Windows refused the logon trigger and the task was created for the daily run only. That fallback is visible just once, in the string returned at creation time, and is then forgotten. The state should also say at what local time the daily run happens, including its one-hour random spread, and whether the task also runs at Windows logon. Users then know what to expect and when to look at their connection.

When Ensure creates the task, it tries twice: first with the logon trigger, then without it. On success it returns "created" or "created-daily-only" and writes the owner record with the exe path. The difference between those two results is not stored anywhere. The next call finds the task with the same owner and returns "present". State then maps every successful case to "registered", so the JSON looks the same whether or not the logon run exists. The schedule itself is also invisible. StartTime picks a per-user, per-machine time between 12:00 and 17:59, the XML adds a RandomDelay of PT1H, and none of that reaches the caller.

The daily time does not need storing. StartTime is deterministic: it hashes the lowercased current user plus the machine name and adds the offset to 12:00 today. Calling it again in State gives the same clock time that went into StartBoundary, unless the user or machine is renamed, and in that case State reports the new time while the existing task keeps the old one, because Ensure returns "present" without re-creating it. The logon fallback is different. It depends on what schtasks accepted at creation time, so it has to be recorded.

The owner record cannot carry it. Ensure and Unregister both trim the whole file and compare it against the exe path, so appending a flag would break that comparison and change a saved format other code rests on. I want a separate marker file in the data folder, written only when the daily-only variant was created and deleted otherwise. The file's presence is the entire signal. Querying schtasks for the trigger list would also work, but its output is localized, it costs another process start on every State call, and it would do nothing under qa.

The marker follows the owner record everywhere. After a successful create, Ensure writes the marker for the daily-only variant and removes it for the full variant. When the setting is off, Ensure removes it next to the owner record. Unregister removes it under the same condition as the owner record: the task was ours and its removal did not fail. The helper swallows its own errors. This matters because it runs inside the create loop's try block. An exception there after the first attempt would otherwise land in the catch, and the loop would go on to create the task a second time, as the daily-only variant, over a task that was already created correctly. A lost marker only makes the reported schedule slightly wrong, which is acceptable for a display field.

State gains three keys: daily_from and daily_to as local "HH:mm", and at_logon as a boolean. They are filled only when task is "registered" or "qa". For "off", "not-connected" and "error", the times are empty strings and at_logon is false. Under qa the XML is always written with the logon trigger and the marker is never written, so at_logon is true whenever the qa task is on. All existing keys keep their values, so the settings caller and the qa RunCommand output only see additions.

Example: with the first hash bytes 0x01 and 0x2C, the offset is 300 minutes. Today State reports task "registered" and nothing else about timing. Afterwards it also reports daily_from "17:00", daily_to "18:00", and at_logon true, or false if schtasks only accepted the second attempt. The latest possible start, 17:59, gives a window ending at 18:59.

One edge case: a task that was created daily-only before this change has no marker. It is kept as "present", so it will report at_logon true until it is re-created, for example when the setting is switched off and on again. I accept that over touching schtasks on every state read. A stale marker left by a crash between the schtasks call and the marker write cannot survive the next successful create, because that create always rewrites or removes it.

Tests should pin down three things. First, that RunCommand under qa with refresh-task "on" yields non-empty daily_from and daily_to exactly one hour apart, with at_logon true. Second, that "off" yields empty times and at_logon false. Third, that Unregister under qa leaves no marker file behind.

@@ -253,6 +253,7 @@
     internal const string SettingFile = "refresh-task.txt";
     internal const string QaXmlFile = "refresh-task.xml";
     internal const string RegisteredFile = "refresh-task.registered";
+    internal const string DailyOnlyFile = "refresh-task.daily-only";
     const string Ns = "http://schemas.microsoft.com/windows/2004/02/mit/task";
 
     /// <summary>
@@ -275,6 +276,31 @@
         Directory.CreateDirectory(env.DataDirectory);
         File.WriteAllText(Path.Combine(env.DataDirectory, SettingFile), (on ? "on" : "off") + "\n",
             new UTF8Encoding(false));
+    }
+
+    /// <summary>
+    /// Records that the task was created without the logon trigger, or removes that record.
+    /// Errors are ignored: the mark only feeds the schedule reported by State.
+    /// </summary>
+    static void MarkDailyOnly(LauncherEnvironment env, bool dailyOnly) {
+        try {
+            string file = Path.Combine(env.DataDirectory, DailyOnlyFile);
+            if (dailyOnly) {
+                Directory.CreateDirectory(env.DataDirectory);
+                File.WriteAllText(file, "daily-only\n", new UTF8Encoding(false));
+            } else if (File.Exists(file)) {
+                File.Delete(file);
+            }
+        } catch (Exception) {
+        }
+    }
+
+    static bool DailyOnly(LauncherEnvironment env) {
+        try {
+            return File.Exists(Path.Combine(env.DataDirectory, DailyOnlyFile));
+        } catch (Exception) {
+            return false;
+        }
     }
 
     /// <summary>
@@ -410,10 +436,11 @@
         if (!want) {
             try {
                 // The owner record is removed even when the task is missing, so turning the
-                // setting back on always re-creates the task.
+                // setting back on always re-creates the task; the daily-only mark goes with it.
                 File.Delete(registered);
             } catch (Exception) {
             }
+            MarkDailyOnly(env, false);
             if (!taskExists) {
                 return "absent";
             }
@@ -442,6 +469,9 @@
                     // The owner record is written only after schtasks reports success, so a failed
                     // create leaves no record.
                     File.WriteAllText(registered, Path.GetFullPath(exePath), new UTF8Encoding(false));
+                    // Remembers whether Windows refused the logon trigger, so State can report it
+                    // after later calls return "present".
+                    MarkDailyOnly(env, !withLogon);
                     return withLogon ? "created" : "created-daily-only";
                 }
             } catch (Exception e) {
@@ -482,6 +512,13 @@
         json["last_attempt"] = state.LastAttempt;
         json["last_status"] = state.LastStatus;
         json["failures"] = state.Failures;
+        // The schedule is reported only while the task is meant to be in place: the daily run
+        // starts at StartTime and Windows adds a random delay of up to one hour.
+        bool scheduled = task == "registered" || task == "qa";
+        DateTime start = StartTime();
+        json["daily_from"] = scheduled ? start.ToString("HH:mm", CultureInfo.InvariantCulture) : "";
+        json["daily_to"] = scheduled ? start.AddHours(1).ToString("HH:mm", CultureInfo.InvariantCulture) : "";
+        json["at_logon"] = scheduled && !DailyOnly(env);
         return json;
     }
 
@@ -537,13 +574,14 @@
                 task = Schtasks("/Delete /TN \"" + Name + "\" /F", out output) == 0 ? "removed" : "failed:" + output;
             }
         }
-        // The owner record is kept when the task was left for another exe or its deletion failed,
-        // so a later run can still find it.
+        // The owner record and the daily-only mark are kept when the task was left for another
+        // exe or its deletion failed, so a later run can still find them.
         if (mine && !task.StartsWith("failed", StringComparison.Ordinal)) {
             try {
                 File.Delete(registered);
             } catch (Exception) {
             }
+            MarkDailyOnly(env, false);
         }
         // The launcher path is removed even when task removal failed; both results go into the
         // JSON printed to stdout.
